When a Sample Table operation points at a column it cannot use, the error should tell the user what to fix. Today the responsible step is named only if the excluded matrix is that step's first output; any later output gets the generic configuration error. Column numbers below 1, content whose step number matches no step, and steps without outputs surface as raw runtime errors, and unnamed transform content leaves a blank in the message. Every unusable column should end in the proper domain error, naming the producing step wherever one exists. Usable columns and existing message wording must stay unchanged.

ToColumnIndex has two jobs: translate a 1-based column number, and refuse a column that has no content with an error the user can act on. The second job is where it falls short. The refusal is supposed to end either in a transform exception that names a step or in a configuration exception that names only the column. Several reachable inputs get the less helpful of the two, or neither.

The main gap is in the matrix case. The search for the producing transform compares the column's matrix id with Matrices.Output[0].Id and nothing else. Output is indexed, so a step can evidently carry more than one output, yet a matrix in second or third place is never matched. The search then yields null, and the null branch treats the matrix as if no step made it.

Take two steps, where the first outputs M1 and the second outputs M2 and M3, and a column on M3 that has no content. Under the present lines the predicate compares M3 with M1 and then with M2, transform is null, and the user reads only that M3, or the column's name, has been excluded from the analysis. With every output considered, the second step is found and the message says that the M3 matrix, as output by 2. followed by the step's class name, has been excluded, and it asks for a review of the Sample Data Processing settings. That second message is the one the user needs.

The same expression has a smaller weakness. A step with an empty or missing output list makes Output[0] fail while the search is still walking past it, even if a later step is the right one. Reading the output ids through a small helper that yields an empty sequence for such a step lets the search move on.

Widening the match raises a question of precedence. If two steps both list the same matrix id, one as its second output and a later one as its first, a plain search over all outputs would now pick the earlier step, where today the later one is named. I doubt this is common, but I do not want to change an answer that is already given. So I collect all producers, prefer one that has the matrix in first place, and fall back to the first producer otherwise. Any column that gets a step named today keeps the same step.

The constant check stays, but I swap its order. At present the lookup in GetMatrices runs before the null test on the transform, so a matrix id that no step outputs must still have an entry there, or the lookup itself decides what the user sees. Either condition leads to the same configuration exception, so testing the transform first gives the same outcome wherever both can be evaluated, and avoids a lookup whose answer no longer matters. For a matrix that does have a producer the lookup still happens, and a constant is still reported through the configuration exception.

Transform content has its own route to the step: it reads UTransformNumber and uses it, less one, as an array position. Nothing checks that number. With two steps and a content entry carrying 3, the present line reads position 2 of a two-element array and an IndexOutOfRangeException escapes; a value of 0 reads position -1 with the same result. ElementAtOrDefault returns null for both, and a null transform then falls into the configuration exception, which is the agreed answer for a column that cannot be traced to a step. A value of 2 still selects position 1.

On that same path the missing-content message uses column.Name alone, while the matrix path falls back to the matrix id when the name is null. A null name interpolates to nothing, so the sentence loses the very thing it is about. I apply the same fallback here with TransformContentId. A column of any other kind still gives only its name, because the base type offers no id that these lines use.

The column number check is one-sided. The code subtracts one and compares only with Columns.Count, so with three columns a number of 4 gives index 3 and reaches the out-of-range helper, but a number of 0 gives -1, passes the check, and is used to index Columns directly. What comes out is whatever the underlying list raises for a negative index, with no report id or operation name. Adding the lower bound sends 0 and negative numbers to the same helper as 4. Both the filter and the order generator pass a header setting straight into ToColumnIndex, so this check is the natural place for it.

I also want to change the shape of the validation. Four overloads share the name ValidateColumn, three of them never return normally, and the code after ThrowConfigurationException is correct only because a comment promises that it always throws. A null content would be dereferenced on the following line if that promise were ever broken. Having the helpers build and return an exception, with a single place that throws, makes the flow visible to the compiler and to the reader, and removes the need for the promise.

The smaller alternative is to replace the Output[0] comparison and add a bound here and there. It would work, but each null case would add another call that silently relies on throwing. A result object carrying the step and the excluded name is also possible, though with only two outcomes it adds a type for little gain. Returning the exception is enough, and a switch over the column kinds keeps the present order: transform content first, matrix second, anything else last.

The visible contract barely moves. The wording of both messages, the ReportElementName and ReportElementId values, and the 1-based step number remain as they are. What a caller can notice is the exception type for later outputs, which becomes InvalidTransformConfigurationException instead of InvalidReportContentConfigurationException, and domain exceptions where runtime ones escape today. If something further up catches the configuration type specifically for these columns, that still has to be checked; since the transform type is already thrown for first outputs, it is probably handled alongside.

All the steps are read through one accessor that returns an empty array when the configuration or its transforms are missing. The matrix search already tolerates that state, but the content path does not: it dereferences GetConfig() directly. With the shared accessor both end in the configuration exception. The step number is still computed with Array.IndexOf over the same array the transform came from, so a transform that has been found always has a valid position.

Tests should pin the M3 case with its step number 2, and an M2 column beside it to show that first outputs are unaffected. They should cover a matrix listed second by an early step and first by a later one, a step without outputs ahead of the producer, and a constant matrix. For content, step numbers 0, 2 and 3 against two steps are the useful values, plus an unnamed column whose content is missing. For the number itself, 0, 1, the count and the count plus one settle both ends, and a usable column after an excluded one should still get the index that skips the gap.

@@ -3,9 +3,10 @@
  * session data, report, logger and report columns that subclasses read through protected
  * properties. ToColumnIndex turns a 1-based column number from a processing operation into a
  * position counted only among columns that have content. Before returning, it validates the chosen
- * column. A column without content always ends in an exception: a configuration exception if the
- * column cannot be traced to a transform, or a transform exception naming the step whose output
- * was excluded. Subclasses supply OperationName, which appears in every error message.
+ * column. A column number below 1 or beyond the last column is reported as out of range. A column
+ * without content always ends in an exception: a transform exception naming the step that outputs
+ * it, whichever of the step's outputs it is, or a configuration exception if the column cannot be
+ * traced to a transform. Subclasses supply OperationName, which appears in every error message.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,10 @@
         {
             // Column numbers are 1-based, so column number 3 selects Columns[2].
             var columnIndex = columnNumber - 1;
-            if (columnIndex >= Columns.Count)
-                // column does not exist in report; we do not expect this to happen, but protect against it anway
+            if (columnIndex < 0 || columnIndex >= Columns.Count)
+                // column does not exist in report, either below the first column (column number 0 would
+                // select Columns[-1]) or beyond the last one; we do not expect this to happen, but
+                // protect against it anyway
                 ConvertersHelper.ThrowSampleTableOperationColumnIndexOutOfRangeException(Report.Id, OperationName);
 
             var column = Columns[columnIndex];
@@ -81,63 +84,86 @@
             // Only columns with content return normally; every other branch below ends in a throw.
             if (column.HasContent)
                 return;
-            var tcc = column as TransformContentColumn;
-            if (tcc != null)
-                ValidateColumn(tcc);
-            else
+            switch (column)
             {
-                var mc = column as MatrixColumn;
-                if (mc != null)
-                    ValidateColumn(mc);
-                else
-                    ThrowConfigurationException(column.Name);
+                case TransformContentColumn contentColumn:
+                    throw CreateExclusionException(contentColumn);
+                case MatrixColumn matrixColumn:
+                    throw CreateExclusionException(matrixColumn);
+                default:
+                    throw CreateConfigurationException(column.Name);
             }
         }
-        private void ValidateColumn(TransformContentColumn column)
+        private Exception CreateExclusionException(TransformContentColumn column)
         {
             var content = AnalysisSessionData.ReportContent?.FirstOrDefault(c => c.ID == column.TransformContentId);
-            if (content == null)
-                ThrowConfigurationException(column.Name);
-            // UTransformNumber is 1-based, so a value of 2 reads Transform[1]. This line runs only
-            // when content was found, because ThrowConfigurationException always throws.
-            ValidateColumn(content.ID, Context.GetConfig().Transforms.Transform[content.UTransformNumber - 1]);
+            // UTransformNumber is 1-based, so a value of 2 selects the transform at position 1. A
+            // number that matches no transform yields null, just as missing content does.
+            var transform = content == null
+              ? null
+              : GetTransforms().ElementAtOrDefault(content.UTransformNumber - 1);
+            // The message uses the column name, or the content id when the name is null.
+            if (transform == null)
+                return CreateConfigurationException(column.Name ?? column.TransformContentId);
+            return CreateTransformException(content.ID, transform);
         }
-        private void ValidateColumn(MatrixColumn column)
+        private Exception CreateExclusionException(MatrixColumn column)
         {
-            // Finds the transform whose first output matrix has the column's matrix id. The
-            // null-conditional chain yields null when the config, its transforms or the array are
-            // missing.
-            var transform = Context.GetConfig()?.Transforms
-              ?.Transform?.FirstOrDefault(t => t.Matrices.Output[0].Id.Equals(column.MatrixId));
-            // A constant matrix has no producing transform, so it is reported through the
-            // configuration exception. The message uses the column name, or the matrix id when the
-            // name is null.
-            if (Context.GetMatrices()[column.MatrixId].Type == MatrixType.Constant || transform == null)
-                ThrowConfigurationException(column.Name ?? column.MatrixId);
-            ValidateColumn(column.MatrixId, transform);
+            var transform = FindTransformByOutput(column.MatrixId);
+            // A constant matrix, like a matrix that no transform outputs, is reported through the
+            // configuration exception. The transform is tested first, so the matrix is looked up
+            // only when a transform outputs it. The message uses the column name, or the matrix id
+            // when the name is null.
+            if (transform == null || Context.GetMatrices()[column.MatrixId].Type == MatrixType.Constant)
+                return CreateConfigurationException(column.Name ?? column.MatrixId);
+            return CreateTransformException(column.MatrixId, transform);
         }
         /// <summary>
-        /// Always throws. The parameter carries a column name or a matrix id to place in the
-        /// message.
+        /// Finds the transform that has the matrix at any position among its outputs. A transform
+        /// with the matrix as its first output is preferred over an earlier one that lists it
+        /// further down. Returns null if no transform outputs the matrix.
         /// </summary>
-        private void ThrowConfigurationException(string matrixId)
+        private Transform FindTransformByOutput(string matrixId)
         {
-            // the matrix might be either a transform output matrix or a constant;
-            // report the issue using the appropriate exception and throw it
-            throw new InvalidReportContentConfigurationException($"The Sample Data Processing {OperationName} operation cannot be performed because the {matrixId} has been excluded from the analysis.")
+            var producers = GetTransforms().Where(t => GetOutputIds(t).Contains(matrixId)).ToList();
+            return producers.FirstOrDefault(t => GetOutputIds(t).First() == matrixId)
+              ?? producers.FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the output matrix ids in order, or an empty sequence for a transform without
+        /// outputs.
+        /// </summary>
+        private static IEnumerable<string> GetOutputIds(Transform transform) =>
+          transform.Matrices?.Output?.Select(m => m.Id) ?? Enumerable.Empty<string>();
+        /// <summary>
+        /// Returns the configured transforms in step order, or an empty array when the config, its
+        /// transforms or the array are missing.
+        /// </summary>
+        private Transform[] GetTransforms() =>
+          Context.GetConfig()?.Transforms?.Transform ?? new Transform[0];
+        /// <summary>
+        /// Creates the exception for a column that cannot be traced to a transform. The parameter
+        /// carries a column name, a matrix id or a content id to place in the message.
+        /// </summary>
+        private Exception CreateConfigurationException(string excludedName)
+        {
+            return new InvalidReportContentConfigurationException($"The Sample Data Processing {OperationName} operation cannot be performed because the {excludedName} has been excluded from the analysis.")
             {
                 ReportElementName = "Sample Table",
                 ReportElementId = Report.Id,
             };
         }
-        private void ValidateColumn(string matrixId, Transform transform)
+        /// <summary>
+        /// Creates the exception for a column whose producing transform is known.
+        /// </summary>
+        private Exception CreateTransformException(string matrixId, Transform transform)
         {
             // The array position is 0-based and is shown to the user as a 1-based step number. For
             // example, position 0 is reported as "1. ClassName".
-            var id = Array.IndexOf(Context.GetConfig().Transforms.Transform, transform);
+            var id = Array.IndexOf(GetTransforms(), transform);
             var packageTransformName = transform.ClassName.ToString();
 
-            throw new InvalidTransformConfigurationException(
+            return new InvalidTransformConfigurationException(
               $"The Sample Data Processing {OperationName} operation cannot be performed because the {matrixId} matrix (as output by {id + 1}. {packageTransformName}) has been excluded from the analysis. Please review Sample Data Processing settings for Sample Table {Report.Id} and try again.",
               packageTransformName, id + 1);
         }
